Copying in the library panel when there is nothing to copy, because nothing usable is selected or the mode has no copy support, still saves an empty clip in place of whatever was copied before. Such a copy should leave the earlier clipboard content alone, so a stray shortcut does not lose it.

Today `_copy` builds a `LocalClipboard`, lets the branch for the mode fill it, and then calls `Save` whatever the result is. The comment at the top of the try block says so openly for an unmatched mode: the clip is saved with Tag set but no entities and no text. The list branches have a related problem, since they assign the built CSV to `Text` even when no row was produced. `Save` most likely replaces what is on the clipboard, so a copy that picked up nothing costs the user the previous clip.

I want one check directly before `Save`, based on whether `AnyEntities` holds anything. Testing `Text` would not work, because in a list mode it already contains the header row at that point and so looks filled. Testing the selection up front would not be enough either: a list selection can consist only of items that `OfType` drops, and then there is still nothing to store. One check after all the branches covers the tree, the lists and the unmatched mode alike, and no branch has to change.

Take a list mode with zero selected rows. Under the present lines `Text` is a lone header row, `AnyEntities` is empty, and `Save` runs; under the new lines the method returns first and the earlier clip survives. With one selected pin, `AnyEntities` has one entry, the check passes and `Save` runs just as it does now. An unknown mode moves from saving a clip that carries only its ClipType and Tag to saving nothing, so the comment that promises the old behaviour has to be corrected too. The one use this takes away is copying a bare header row as a template for a spreadsheet, which I consider accidental.

The early return is silent and sits inside the try block, so it does not reach the catch or its debug break; an empty selection is not an error. A test should put a known clip in place, copy with an empty selection, with a selection of unsuitable items only and with an unknown mode, and confirm each time that the known clip is still there. It should also confirm that copying a single suitable item still replaces it. I enumerate `AnyEntities` as plain objects so that the check does not depend on its element type.

@@ -27,8 +27,9 @@
 			}
 			try
 			{
-				// If current_mode matches none of the branches below, this clipboard is still
-				// saved, with Tag set but no entities and no text.
+				// If current_mode matches none of the branches below, this clipboard gets no
+				// entities and is dropped before Save, like a copy with nothing selected. The
+				// clip saved earlier then stays as it is.
 				PartsObjects.LocalClipboard localClipboard = new PartsObjects.LocalClipboard()
 				{
 					ClipType = StringTable.GetString(157423),
@@ -136,8 +137,16 @@
 					string str4 = cSVBuilder.ToCSV();
 					localClipboard.Text = str4;
 				}
-				// Save is reached only after the chosen branch finishes, so a failure while
-				// building rows means nothing is saved.
+				// The check looks at the entities and not at Text, because in list modes Text
+				// already holds the header row even when no item was copied. It comes after the
+				// branches since OfType can drop every selected item.
+				bool hasEntities = System.Linq.Enumerable.Any<object>(System.Linq.Enumerable.OfType<object>(localClipboard.AnyEntities));
+				if (!hasEntities)
+				{
+					return;
+				}
+				// Save is reached only after the chosen branch finishes with something to store,
+				// so a failure while building rows means nothing is saved.
 				localClipboard.Save();
 			}
 			catch
